The scripted HTTPS server for the tests handles HTTP at the level of single bytes. To find the end of a request head, it rebuilds all the text read so far after every byte, and it gathers the body with hand-kept offsets. The head of an answer is one long format string full of escaped line ends. The line structure of the protocol is hard to see in any of this. Please make reading and answering read as the lines and body they are. What tests record and what clients receive for well-formed requests must stay the same.

The server has two jobs on each connection: turn bytes into a Request, and turn a status and a text into bytes. Both are correct today, but both are written so that a reader has to reconstruct the protocol from mechanics. HTTP/1.1 messages are lines ending in CRLF, then a blank line, then a counted body. I want the code to say that directly, because this helper is where somebody looks when a test about the client's wire form fails.

The head loop in Read is the most awkward part. It appends one byte to a StringBuilder, and its condition calls head.ToString().EndsWith("\r\n\r\n") before each read. Every byte therefore produces a new string holding everything read so far, only to look at its last four characters. That EndsWith overload also compares by the current culture, which is an odd tool for spotting a fixed byte sequence. Afterwards the same text is cut apart again on CRLF, with RemoveEmptyEntries discarding the empty pieces the terminator leaves behind.

Take a request head of "GET /versions HTTP/1.1\r\nHost: a\r\n\r\n", which is 35 bytes. The present loop evaluates its condition 36 times and copies 630 characters into temporary strings along the way, then splits the result into two entries. With reading by line there are three reads, giving "GET /versions HTTP/1.1", "Host: a" and an empty string. The empty one ends the head, and lines holds the same two entries, so first[0] is still "GET" and first[1] is still "/versions". The cost hardly matters for requests this small; the point is that the second form matches how one would describe the request aloud.

The obvious candidate for reading lines is StreamReader.ReadLine, and I decide against it. A StreamReader fills its own buffer from the stream, so after the blank line some or all of the body may already sit inside the reader, and a later read from the stream would miss it. Reading the body through the same reader would mean counting characters where Content-Length counts bytes. A small ReadLine over ReadByte takes nothing beyond the line it returns, and that is the property the body depends on.

I keep ReadLine strict: a line ends only at a carriage return followed directly by a line feed. Accepting a lone line feed would be shorter, but it would split a head that the present code treats as one line, and this task is no reason to become more lenient. A stream that ends in the middle of a line still throws IOException with the text "closed". Bytes are still cast one by one to char, so the limit to ASCII heads remains, and the comment that states it moves to the method doing the cast.

One malformed case does change. If a client sends an empty line before the request line, the present split drops it and the request is parsed anyway; with the new reading, that empty line ends the head at once and lines[0] fails. The exception lands in the catch in Serve, which ends only that connection. HTTP clients do not normally send such a line on a fresh connection, so I accept this rather than add a loop for it, and the promise of unchanged results is about well-formed requests.

ReadHead is an iterator that yields lines until the blank one, and Read calls ToArray on it. Materialising it there matters for two reasons. The following code indexes lines[0] and loops up to lines.Length, so an array leaves that code as it is. It also forces the whole head, including the blank line, to be consumed before anything touches the body; a lazily read sequence would leave the stream position depending on who enumerates it. ToArray needs System.Linq, which becomes one more using directive.

For the body, the present for loop has no increment clause, keeps an offset n, and adds the result of each Read, since one call may return fewer bytes than asked. BinaryReader.ReadBytes is the library's own version of that loop: it continues until it has the count or the stream ends. It does not throw on an early end but returns a shorter array, so the length check has to be explicit. With Content-Length: 10 and only four bytes before the client closes, the present loop gets four, then zero, and throws; the new code gets an array of four, sees that 4 is less than 10, and throws the same IOException.

Two details of BinaryReader need care. Disposing it would close the underlying stream, and the answer has not been written at that point, so I leave it undisposed and say why in a comment; it holds nothing that the connection's own using does not release. ReadBytes also does not read ahead, so it is safe on a stream positioned just after the blank line. Without a Content-Length header the size is 0 and the body is an empty array, as before, which decodes to an empty string.

On the writing side, Serve holds the encoding, a format string with five CRLF pairs in it, and the writes, all inside the try. I move that into WriteAnswer and build the head with string.Join over one entry per line. The two empty entries at the end produce the final CRLF CRLF. The pieces go out in the same order, head then body then Flush. For status 201 and the text "é", both forms send Content-Length: 2, because the length is taken from the UTF-8 bytes; for a null text both send Content-Length: 0.

I leave the handler's Tuple<int, string> alone even though Item1 and Item2 are not expressive names. Test classes for the client, the helper and the form all build their servers from lambdas that return such answers, and some could spell the tuple type out themselves. Changing that type belongs to the contract with the tests, whereas this work concerns only the bytes. Unpacking the tuple in the call to WriteAnswer at least gives the two values names where they are used.

The existing tests that compare Method, Path, Body and header values through a real client should cover the ordinary path without change. If I pin anything extra, it would be a raw TLS client sending a body in two separate writes, to show that it arrives whole, and one closing early, to show that no request is recorded. An answer containing "é" would fix the byte count. A header value containing a colon, such as a host with a port, is also worth checking, since it should still come through ReadHead as a single line.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -65,6 +66,28 @@
         public ushort Port { get { return (ushort)((IPEndPoint)listener.LocalEndpoint).Port; } }
 
         public static Tuple<int, string> Answer(int status, string body) { return Tuple.Create(status, body); }
+
+        /// <summary>
+        /// Each entry of the head is one line on the wire, and the two empty entries at the end
+        /// give the blank line that closes it. A null text is sent as an empty body, with a
+        /// Content-Length of 0.
+        /// </summary>
+        static void WriteAnswer(Stream s, int status, string text)
+        {
+            var body = Encoding.UTF8.GetBytes(text ?? "");
+            // Content-Length counts the UTF-8 bytes rather than characters; for example, a body
+            // of "é" is one character but two bytes.
+            var head = Encoding.ASCII.GetBytes(string.Join("\r\n",
+                "HTTP/1.1 " + status + " X",
+                "Content-Type: application/json",
+                "Content-Length: " + body.Length,
+                "Connection: close",
+                "",
+                ""));
+            s.Write(head, 0, head.Length);
+            s.Write(body, 0, body.Length);
+            s.Flush();
+        }
 
         void Serve()
         {
@@ -85,15 +108,7 @@
                         // throws still leaves it visible to the test.
                         lock (Requests) { Requests.Add(req); }
                         answer = handler(req);
-                        // A null handler body is sent as an empty one, with a Content-Length of 0.
-                        var body = Encoding.UTF8.GetBytes(answer.Item2 ?? "");
-                        // Content-Length counts the UTF-8 bytes rather than characters; for
-                        // example, a body of "é" is one character but two bytes.
-                        var head = Encoding.ASCII.GetBytes(string.Format(
-                            "HTTP/1.1 {0} X\r\nContent-Type: application/json\r\nContent-Length: {1}\r\nConnection: close\r\n\r\n", answer.Item1, body.Length));
-                        ssl.Write(head, 0, head.Length);
-                        ssl.Write(body, 0, body.Length);
-                        ssl.Flush();
+                        WriteAnswer(ssl, answer.Item1, answer.Item2);
                     }
                     // A failed exchange ends only that connection; the test sees the failure.
                     catch (Exception) { }
@@ -102,21 +117,14 @@
         }
 
         /// <summary>
-        /// The head is read one byte at a time until the blank line, so no body bytes are taken
-        /// into it; each byte is cast to a char, so only ASCII heads read correctly.
+        /// Reads the head up to and including its blank line, and then the body that
+        /// Content-Length announces.
         /// </summary>
         static Request Read(Stream s)
         {
-            var head = new StringBuilder();
-            while (!head.ToString().EndsWith("\r\n\r\n"))
-            {
-                int b = s.ReadByte();
-                if (b < 0) throw new IOException("closed");
-                head.Append((char)b);
-            }
-            // RemoveEmptyEntries drops the trailing empty entries, leaving the request line first
-            // and then one entry per header.
-            var lines = head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // The request line comes first and then one entry per header. ToArray takes the whole
+            // head off the stream before the body is read.
+            var lines = ReadHead(s).ToArray();
             var first = lines[0].Split(' ');
             var req = new Request { Method = first[0], Path = Uri.UnescapeDataString(first[1]) };
             for (int i = 1; i < lines.Length; i++)
@@ -126,17 +134,42 @@
                 req.Headers[lines[i].Substring(0, c)] = lines[i].Substring(c + 1).Trim();
             }
             string len;
-            // Without Content-Length the body is empty; otherwise the loop reads exactly that many
-            // bytes, because a single Read may return fewer.
-            var body = new byte[req.Headers.TryGetValue("Content-Length", out len) ? int.Parse(len) : 0];
-            for (int n = 0; n < body.Length; )
-            {
-                int r = s.Read(body, n, body.Length - n);
-                if (r <= 0) throw new IOException("closed");
-                n += r;
-            }
+            // Without Content-Length the body is empty. ReadBytes goes on until it has the full
+            // count and returns a shorter array only when the stream ends first. The reader is not
+            // disposed, because that would close the stream before the answer is written.
+            int size = req.Headers.TryGetValue("Content-Length", out len) ? int.Parse(len) : 0;
+            var body = new BinaryReader(s).ReadBytes(size);
+            if (body.Length < size) throw new IOException("closed");
             req.Body = Encoding.UTF8.GetString(body);
             return req;
+        }
+
+        /// <summary>
+        /// Yields the lines before the blank line, which is consumed but not returned.
+        /// </summary>
+        static IEnumerable<string> ReadHead(Stream s)
+        {
+            for (string line = ReadLine(s); line != ""; line = ReadLine(s))
+                yield return line;
+        }
+
+        /// <summary>
+        /// Takes no byte beyond the CRLF that ends the line, so the body stays on the stream; each
+        /// byte is cast to a char, so only ASCII lines read correctly.
+        /// </summary>
+        static string ReadLine(Stream s)
+        {
+            var line = new StringBuilder();
+            int last = -1;
+            while (true)
+            {
+                int b = s.ReadByte();
+                if (b < 0) throw new IOException("closed");
+                // The carriage return is already in the line and is left out of the result.
+                if (last == '\r' && b == '\n') return line.ToString(0, line.Length - 1);
+                line.Append((char)b);
+                last = b;
+            }
         }
 
         static X509Certificate2 MakeCert()
